The production cutover readiness result contradicts itself when a loaded bundle is missing. If the request carries a loaded copy but says its bundle was not loaded, the review is blocked as bundle-missing, yet that copy can still satisfy the evidence matches and supply reported ids. If the bundle is said to be loaded but holds no evidence, the result and checklist still say it was loaded. Both the readiness and comparison bundles should be treated as loaded only when flagged and present, consistently across matches, reported ids, checklist and evidence id. Stop reasons must not change.

The stop-reason check already has a clear idea of a missing bundle: it returns the bundle-missing code when `pilotReadinessBundleLoaded` is false or `loadedReadiness` is null, and the comparison side does the same with its own pair. The trouble is that the rest of the result does not share that definition. One part looks only at the flag, another only at the object, so a single blocked result can say both that a bundle is missing and that it is there.

The cause sits at the top of `Evaluate`. `loadedReadiness` and `loadedComparison` are taken straight from the request, with no regard for the two loaded flags. Only `loadedPilotReadinessReady` and `loadedPilotComparisonComplete` combine the flag with the object, each in its own expression. Everything that later reads the two locals works with a copy the request itself says was never loaded, and that includes the readiness-id match computed straight after them.

Take a request where the current readiness has id "r1", the loaded readiness object also has id "r1", both comparison copies record "r1", and `PilotReadinessBundleLoaded` is false. Today `loadedPilotReadinessReady` is false because of the flag, but the id chain still finds "r1" at every hop, so the checklist says Yes for the pilot readiness evidence match. The bundle line further up says No and still prints "r1" in its brackets. If the current readiness is itself ready, the stop reason is the readiness bundle-missing code. An operator reading that sees a match against something that was not loaded.

The opposite case is just as odd. With `PilotReadinessBundleLoaded` true and a null loaded object, the stop reason is again bundle-missing once the current readiness passes. The checklist's loaded-bundle line formats the raw flag, though, so it says Yes, and the evidence is constructed with `pilotReadinessBundleLoaded` set to true. The comparison bundle has the same two faults in the same places.

I settle the question once, where the locals are assigned. `loadedReadiness` becomes the request's object when the flag is true and null otherwise, and `loadedComparison` follows the same rule with its own flag. From then on, a non-null local is exactly what it means for a bundle to be loaded, and the two result flags are derived from that. In the first example the local is null, so the first hop from the current readiness to the loaded one has nothing to match, the match becomes No, and the bundle line says No without "r1". In the second example both the result flag and the checklist line become No, in agreement with the stop reason.

The present code suggests another way, which is to repeat the flag in each match expression, as the two ready flags do now. I don't want that. There are several matches, plus the reported ids and the checklist, and every one would need the right flag beside it; the next read of a loaded copy could easily forget it. Clearing the local at the source covers all of them, and it lets the two ready flags shrink to plain calls on the locals.

Once the locals carry this meaning, the two flag parameters of `ResolveStopReason` tell it nothing new. I drop them from the method and its call, and test only for null. The result is the same in all four combinations of flag and object: only a true flag with a present object passes, and the other three report bundle-missing. The checks keep their order, so a current readiness that is missing or blocked is still named first. The method is private and static, so no caller outside the class is affected. The comment above the readiness check has to say that null now stands for both situations.

Some values do move for callers, and they should know it. When a copy is present but flagged as not loaded, its own id is no longer reported, the linked ids no longer fall back to a readiness copy in that state, and the hashed evidence id differs because it is built from the same values. These results are already blocked, and the ones that can be ready need both flags true and both objects present, so their inputs to every later step stay as they are. Anything that archives blocked results probably treats the id as opaque, but that still has to be checked.

On the calling side, the run page's view model builds the service with a parameterless constructor, which I leave alone. The request and evidence types keep their shape too; the values passed for the two bundle-loaded arguments differ only when a flag is true with no object behind it.

Tests should pin down both halves for each bundle. With the flag false and a matching object present, I expect the bundle-missing reason, a false match, an empty loaded id and a No on the bundle line. With the flag true and no object, I expect the same reason, a false bundle-loaded value and a No. A fully ready request should keep an empty stop reason and its present evidence id, which guards against the change reaching further than intended.

@@ -29,16 +29,25 @@
         ArgumentNullException.ThrowIfNull(request);
 
         RunPilotReadinessEvidence? currentReadiness = request.CurrentPilotReadinessEvidence;
-        RunPilotReadinessEvidence? loadedReadiness = request.LoadedPilotReadinessEvidence;
+        // A loaded copy counts only when the request says its bundle was loaded. An object present
+        // on the request with the flag false is treated as null from here on, so the match flags,
+        // the reported ids, the checklist and the hashed evidence id all agree that it is missing.
+        RunPilotReadinessEvidence? loadedReadiness = request.PilotReadinessBundleLoaded
+            ? request.LoadedPilotReadinessEvidence
+            : null;
         RunPilotComparisonEvidence? currentComparison = request.CurrentPilotComparisonEvidence;
-        RunPilotComparisonEvidence? loadedComparison = request.LoadedPilotComparisonEvidence;
+        RunPilotComparisonEvidence? loadedComparison = request.PilotComparisonBundleLoaded
+            ? request.LoadedPilotComparisonEvidence
+            : null;
+        // The reverse case, a true flag without an object, is not a loaded bundle either, so the
+        // result reports these values instead of echoing the request flags.
+        bool pilotReadinessBundleLoaded = loadedReadiness is not null;
+        bool pilotComparisonBundleLoaded = loadedComparison is not null;
 
         bool pilotReadinessReady = IsPilotReadinessReady(currentReadiness);
-        // A loaded copy counts only when the request says its bundle was loaded, so an object
-        // present on the request with the flag false still yields false here.
-        bool loadedPilotReadinessReady = request.PilotReadinessBundleLoaded && IsPilotReadinessReady(loadedReadiness);
+        bool loadedPilotReadinessReady = IsPilotReadinessReady(loadedReadiness);
         bool pilotComparisonComplete = IsPilotComparisonComplete(currentComparison);
-        bool loadedPilotComparisonComplete = request.PilotComparisonBundleLoaded && IsPilotComparisonComplete(loadedComparison);
+        bool loadedPilotComparisonComplete = IsPilotComparisonComplete(loadedComparison);
         // Links the readiness id across three hops: current readiness to loaded readiness, loaded
         // readiness to the id the current comparison recorded, and that to the id the loaded
         // comparison recorded. Each hop needs both sides non-blank and ordinally equal, so a null
@@ -78,13 +87,11 @@
             currentReadiness,
             pilotReadinessReady,
             loadedReadiness,
-            request.PilotReadinessBundleLoaded,
             loadedPilotReadinessReady,
             pilotReadinessEvidenceMatches,
             currentComparison,
             pilotComparisonComplete,
             loadedComparison,
-            request.PilotComparisonBundleLoaded,
             loadedPilotComparisonComplete,
             pilotComparisonEvidenceMatches,
             lineCaptureEvidenceMatches,
@@ -152,13 +159,14 @@
 
         // The two WinUI values are constants, so even a ready result never enables Start or real
         // input. The three linked ids reported here prefer the current comparison and fall back to
-        // the loaded readiness copy, then to empty.
+        // the loaded readiness copy, then to empty; a copy whose bundle was not loaded is null by
+        // now and supplies no id.
         return new RunProductionCutoverReadinessEvidence(
             canRequestProductionCutoverReview: canRequestProductionCutoverReview,
             winUiStartCommandCanExecute: false,
             winUiRealInputMustRemainDisabled: true,
-            pilotReadinessBundleLoaded: request.PilotReadinessBundleLoaded,
-            pilotComparisonBundleLoaded: request.PilotComparisonBundleLoaded,
+            pilotReadinessBundleLoaded: pilotReadinessBundleLoaded,
+            pilotComparisonBundleLoaded: pilotComparisonBundleLoaded,
             pilotReadinessReady: pilotReadinessReady,
             loadedPilotReadinessReady: loadedPilotReadinessReady,
             pilotComparisonComplete: pilotComparisonComplete,
@@ -196,13 +204,11 @@
         RunPilotReadinessEvidence? currentReadiness,
         bool pilotReadinessReady,
         RunPilotReadinessEvidence? loadedReadiness,
-        bool pilotReadinessBundleLoaded,
         bool loadedPilotReadinessReady,
         bool pilotReadinessEvidenceMatches,
         RunPilotComparisonEvidence? currentComparison,
         bool pilotComparisonComplete,
         RunPilotComparisonEvidence? loadedComparison,
-        bool pilotComparisonBundleLoaded,
         bool loadedPilotComparisonComplete,
         bool pilotComparisonEvidenceMatches,
         bool lineCaptureEvidenceMatches,
@@ -225,9 +231,10 @@
             return "run-production-cutover-readiness-pilot-readiness-blocked";
         }
 
-        // Either a false loaded flag or a null loaded object counts as a missing bundle; a loaded
-        // object whose flag is false is reported here, not as blocked.
-        if (!pilotReadinessBundleLoaded || loadedReadiness is null)
+        // Evaluate passes null for a loaded copy whose bundle flag is false, so this one check
+        // covers both a bundle that was not loaded and a loaded bundle without evidence. Either
+        // is reported as missing, not as blocked.
+        if (loadedReadiness is null)
         {
             return "run-production-cutover-readiness-pilot-readiness-bundle-missing";
         }
@@ -247,7 +254,8 @@
             return "run-production-cutover-readiness-pilot-comparison-blocked";
         }
 
-        if (!pilotComparisonBundleLoaded || loadedComparison is null)
+        // Same rule as for the readiness bundle above.
+        if (loadedComparison is null)
         {
             return "run-production-cutover-readiness-pilot-comparison-bundle-missing";
         }
@@ -424,10 +432,10 @@
         [
             "Production cutover review: " + (canRequestProductionCutoverReview ? "Ready" : "Blocked"),
             $"Current pilot readiness: {FormatBoolean(pilotReadinessReady)} ({FormatUnknown(currentReadiness?.EvidenceId)})",
-            $"Loaded pilot readiness bundle: {FormatBoolean(request.PilotReadinessBundleLoaded)} ({FormatUnknown(loadedReadiness?.EvidenceId)})",
+            $"Loaded pilot readiness bundle: {FormatBoolean(loadedReadiness is not null)} ({FormatUnknown(loadedReadiness?.EvidenceId)})",
             "Loaded pilot readiness ready: " + FormatBoolean(loadedPilotReadinessReady),
             $"Current pilot comparison: {FormatBoolean(pilotComparisonComplete)} ({FormatUnknown(currentComparison?.EvidenceId)})",
-            $"Loaded pilot comparison bundle: {FormatBoolean(request.PilotComparisonBundleLoaded)} ({FormatUnknown(loadedComparison?.EvidenceId)})",
+            $"Loaded pilot comparison bundle: {FormatBoolean(loadedComparison is not null)} ({FormatUnknown(loadedComparison?.EvidenceId)})",
             "Loaded pilot comparison complete: " + FormatBoolean(loadedPilotComparisonComplete),
             "Pilot readiness evidence match: " + FormatBoolean(pilotReadinessEvidenceMatches),
             "Pilot comparison evidence match: " + FormatBoolean(pilotComparisonEvidenceMatches),
